A projectile that deals area damage hurts the same enemy again on every pulse while it stays inside the sphere, so total damage depends on time spent there. Allow a projectile to be configured to hurt each enemy only once per flight, leaving existing projectiles unchanged.

DealDMG loops until its coroutine is stopped, and each pass calls TakeDamage on every attackable, living enemy its sphere finds. Nothing remembers who was hit on an earlier pass, so an enemy that stays inside for three pulses takes the full dMG three times. That suits a lingering field, but a piercing shot or a single shockwave cannot be expressed: slower or larger enemies simply absorb more hits.

I add a public bool, hitOncePerTarget, beside the other per-projectile settings, defaulting to false. Lengthening dMGIntervals is no real substitute, because it would also make the projectile miss enemies that pass through between pulses. GroundBeam and SustainedOrb both start DealDMG themselves, so placing the option in the shared loop gives it to both without touching them. The record of hits is local to the coroutine, so each newly started run begins empty and a pooled instance carries nothing over from its previous flight. I read the flag at each hit rather than when the coroutine starts, so code that sets it slightly later still affects every hit from then on, though enemies hit before that are not recorded and can be hit once more.

Enemies can be recycled too, so remembering only the reference would wrongly spare a new unit that reuses an old object. I therefore store the reUseCounter next to each enemy and skip only when both match. If an enemy is hit with counter 4 and comes back with counter 5, it can be hit again. The counter is stored before TakeDamage, in case that call leads to recycling. A skipped enemy also gets no shield or deflector effect, since no hit takes place.

With the flag off, three pulses over one enemy still give three TakeDamage calls; with it on, they give one, while a second enemy entering on the third pulse is still hit. A test should pin down both counts, the recycled enemy, and a second activation of the same projectile hitting the same enemy again.

@@ -1,7 +1,8 @@
 /*
  * A pooled projectile. SetModifiers stores its damage, flags, shooter and faction, and sets its
  * range. MoveForward travels until that range is used up and then deactivates the object. DealDMG
- * repeatedly damages every enemy inside a sphere. OnDisable stops the coroutines and clears the
+ * repeatedly damages every enemy inside a sphere, or each of them only once when hitOncePerTarget
+ * is set. OnDisable stops the coroutines and clears the
  * references so the instance can be reused. reUseCounter snapshots let it detect a target or
  * shooter that was recycled after firing.
  */
@@ -26,6 +27,8 @@
     public float dMGIntervals;
     public bool straight;
     public bool altColor;
+    // When set, DealDMG damages each enemy once per run instead of on every pulse.
+    public bool hitOncePerTarget = false;
     protected float range = 1f;
     protected float reach;
     protected Vector3 move;
@@ -117,6 +120,8 @@
     }
 
     protected IEnumerator DealDMG(){
+        // Enemies already damaged in this run, with the reUseCounter they had when hit.
+        Dictionary<WorldObject, int> alreadyHit = new Dictionary<WorldObject, int>();
         while(true)
         {   
             // If the shooter was recycled after firing, damage is credited to no one rather than
@@ -128,7 +133,7 @@
 
             // The sphere sits at height offset with radius size plus a quarter of dMG[16], so size
             // 1 and dMG[16] of 4 give radius 2. Each pulse hits every enemy inside, so the same
-            // target can be damaged repeatedly.
+            // target can be damaged repeatedly unless hitOncePerTarget is set.
             Collider[] hitColliders = Physics.OverlapSphere(new Vector3(self.position.x,offset, self.position.z), size + 0.25f * dMG[16], GameManager.unitMask);
             foreach(Collider hitcollider in hitColliders)
             {
@@ -137,6 +142,16 @@
                 {
                     if(hit.attackable && hit.player.sides != bulletcreater.sides && !hit.dead)
                     {
+                        if(hitOncePerTarget)
+                        {
+                            // A different counter means the object was recycled into a new enemy.
+                            int hitCounter;
+                            if(alreadyHit.TryGetValue(hit, out hitCounter) && hitCounter == hit.reUseCounter)
+                            {
+                                continue;
+                            }
+                            alreadyHit[hit] = hit.reUseCounter;
+                        }
                         hit.TakeDamage(dMG, atkP, bulletShooter);
                         if(hit.shielded)
                         {
